Recorded material swaps only ever move forward. If playback is seeked back to before a renderer's first recorded material change, the renderer keeps the swapped material instead of its own. Attached scene objects also keep the replay's materials after the replay ends, even though their pose, renderers, lights and particles are put back. Both cases should show the renderer's original material again.

In `Apply`, each entry of `E.Materials` is sampled at `t`. When the sample succeeds with a non-empty name that differs from `_appliedMaterial`, the name is recorded and the renderer at that index gets the looked-up material through `sharedMaterial`. When the sample fails, nothing happens. A failed sample is probably what a channel gives before its first key, the same way the root keeps its last pose when `RootPos` or `RootRot` fail to sample. So once a swap has been applied, seeking back to before it leaves the swapped material in place. The renderer's own material is never remembered anywhere. `Destroy()` does carefully restore an attached object's transforms, renderer enabled flags, lights, particle speeds and paused behaviours, but it has nothing to restore materials with. A live scene prop therefore leaves the replay still wearing whatever material the recording last gave it.

The fix is to keep the original `sharedMaterial` for each renderer index the first time the puppet overrides it, in a dictionary next to `_appliedMaterial`. When a channel fails to sample, I drop its `_appliedMaterial` entry. If something had been applied and an original is stored, I put the original back. Dropping the entry matters: scrubbing forward again then sees a change and re-applies the recorded material. I could instead snapshot every renderer's material in the constructor, as the attached block does for enabled flags. But only a few indices ever carry a material channel, and capturing lazily at the moment of the first override gets exactly the material that was showing. That works for cloned puppets and attached ones alike.

Samples that succeed with an empty name keep their current meaning and are still skipped. I only treat a failed sample as "no override". A renderer that is null or out of range is still skipped for the write. When the looked-up material is null, nothing is overridden, so no original is stored and there is nothing to restore later. In `Destroy()`, the stored originals go back on attached renderers right after their enabled flags are restored. Non-attached puppets are destroyed outright, so they need nothing. Suit renderers changed by `ApplySuit` are a separate path and stay as they are.

Example: the channel for renderer index 2 has its first key at t = 10, naming "Glow". Playing to t = 12 applies Glow, and now the original is stored too. Seeking to t = 5 makes the sample fail. Today the renderer stays Glow. With the change, `_appliedMaterial.Remove(2)` returns true and the stored original is assigned. Returning to t = 12 finds no applied entry and sets Glow again. For an attached prop destroyed while showing Glow, `Destroy()` now assigns the original back.

A test should pin the seek-back round trip: original, then swapped, then original, then swapped. It should also check that an attached puppet's renderer has its pre-replay `sharedMaterial` after `Destroy()`, and that an empty-name sample neither swaps nor restores.

@@ -49,6 +49,8 @@
     readonly Transform _headCostume, _lowerTorsoCostume;
     readonly List<(ParticleSystem ps, float speed)> _attachedParticleSpeeds = new();
     readonly Dictionary<int, string> _appliedMaterial = new();
+    // The renderer's own material, kept the first time a material channel overrides it.
+    readonly Dictionary<int, Material> _originalMaterial = new();
     readonly List<(Behaviour b, bool was)> _paused = new();
     readonly List<(Transform t, Vector3 pos, Quaternion rot, Vector3 scale, bool active)> _attachedPose = new();
     readonly List<(Renderer renderer, bool active)> _attachedRenderers = new();
@@ -276,14 +278,31 @@
         }
 
         foreach (var kv in E.Materials)
-            if (kv.Value.Sample(t, out var matName) && !string.IsNullOrEmpty(matName))
-                if (!_appliedMaterial.TryGetValue(kv.Key, out var prev) || prev != matName)
-                {
-                    _appliedMaterial[kv.Key] = matName;
-                    var mat = Compat.Suits.MaterialForName(matName);
-                    if (mat != null && kv.Key < _renderers.Length && _renderers[kv.Key] != null)
-                        _renderers[kv.Key].sharedMaterial = mat;
-                }
+        {
+            var hasRenderer = kv.Key < _renderers.Length && _renderers[kv.Key] != null;
+            if (!kv.Value.Sample(t, out var matName))
+            {
+                // Before the channel's first key (e.g. after seeking back) the renderer's own
+                // material returns, and the next recorded swap is applied afresh.
+                if (_appliedMaterial.Remove(kv.Key) && hasRenderer &&
+                    _originalMaterial.TryGetValue(kv.Key, out var original))
+                    _renderers[kv.Key].sharedMaterial = original;
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(matName)) continue;
+            if (!_appliedMaterial.TryGetValue(kv.Key, out var prev) || prev != matName)
+            {
+                _appliedMaterial[kv.Key] = matName;
+                var mat = Compat.Suits.MaterialForName(matName);
+                if (mat != null && hasRenderer)
+                {
+                    if (!_originalMaterial.ContainsKey(kv.Key))
+                        _originalMaterial[kv.Key] = _renderers[kv.Key].sharedMaterial;
+                    _renderers[kv.Key].sharedMaterial = mat;
+                }
+            }
+        }
 
         if (E.Kind == EntityKind.Player && E.Meta.Sample(t, out var pm) && pm.Suit != _appliedSuit)
         {
@@ -464,6 +483,9 @@
 
             foreach (var (renderer, active) in _attachedRenderers)
                 if (renderer != null) renderer.enabled = active;
+            foreach (var kv in _originalMaterial)
+                if (kv.Key < _renderers.Length && _renderers[kv.Key] != null)
+                    _renderers[kv.Key].sharedMaterial = kv.Value;
             foreach (var (light, active) in _attachedLights)
                 if (light != null) light.enabled = active;
             foreach (var (ps, speed) in _attachedParticleSpeeds)
